The pause popup controller repeats the same steps in several places. Hiding or showing the quest, shop and shovel buttons is written out three times. Restoring time and spawning the click effect is repeated in resume, menu and replay. The "sunset" fade followed by a scene load is copied between menu and replay, and the menu copy splits its wait into two steps. `gamePause` is set through an if/else that only mirrors a bool.

I'd like each of these behaviours written once, so that a change to the in-game buttons or to the fade-out cannot drift between buttons. What the player sees and hears should stay the same.

The class drives one popup through four entry points: pause, resume, back to menu and replay. Each coroutine spells out its steps inline, so the same fragments keep turning up.

The clearest case is the trio `btnQuest`, `btnShop` and `btnShovel`. They are switched off together in `delayBtnPause` and switched on together in both `delayBtnResume` and `delayBtnReplay`. That is nine near-identical lines. The only difference between the copies is the bool passed to `SetActive`.

The second repeated pattern opens all three "leaving pause" paths: `Time.timeScale = 1f` followed by `Instantiate(effClickBtn, somePos.position, Quaternion.identity)`. The only thing that varies is which transform is used: `posBtnPlay`, `posBtnMenu` or `posBtnReplay`. The comments explain why the time scale must come back before any `WaitForSeconds`. Keeping that reset together with the effect in one helper means a future button cannot forget it.

The third pattern is the scene exit. `delayBtnMenu` and `delayBtnReplay` both turn on `shadowGame`, fire the "sunset" trigger on its Animator, wait, and call `Application.LoadLevel`. Menu waits 1 second and then another 0.1 seconds. Replay waits 1.1 seconds in one step. The intent is clearly the same fade length. Finally, `Update` uses an eight-line if/else to assign `gamePause` the value of `shadow.activeSelf`, which is a single assignment.

My plan is to add three small private helpers at the bottom of the class:
- `SetGameButtons(bool active)` toggles the three buttons.
- `ResumeTimeWithEffect(Transform posBtn)` sets the time scale to 1 and spawns the click effect at the given transform.
- A coroutine `delayLoadScene(string sceneName)` does the shadow, trigger, 1.1 second wait and load.

The existing coroutines keep their names and their public button methods. They call into these helpers, and menu and replay `yield return StartCoroutine(delayLoadScene(...))`. `gamePause` becomes `shadow.activeSelf` directly.

I considered two bigger alternatives. One was to fold menu and replay into a single parameterised coroutine. The other was to make `BtnPause`'s resume branch call `BtnResume`. Replay has extra work in the middle of its sequence (re-enabling buttons and `PlayerPrefs.DeleteAll()`), and that work must happen before the fade starts. Merging the coroutines whole would need a flag or callback, which is more awkward than the duplication it removes. `BtnPause` and `BtnResume` differ in that one toggles on `checkClickPause` while the other always resumes. That is real logic, not duplication, so I leave it. The names used from outside stay public and untouched: `BtnPause`, `BtnResume`, `BtnMenu`, `BtnReplay`, the public fields and `gamePause`. Tests press those buttons by name and the scene setup assigns the fields, so both keep working.

Order of operations matters here, so I checked each path. In resume the old order is: time scale, effect, `checkClickPause = false`, buttons on, `popupQuestions` on, tweens. The new order is: helper (time scale, effect), `checkClickPause = false`, `SetGameButtons(true)`, then the same remaining lines. That is identical. In replay the old order is: time scale, effect, buttons, `DeleteAll`, shadow, trigger, wait, load. The new order runs the same steps in the same sequence. The last four now live in `delayLoadScene`, which the replay coroutine yields on. Pause only swaps its three lines for one call at the same position, still before `popupPause` is activated.

The one observable nuance is the menu wait. Today it is `WaitForSeconds(1f)` followed by `WaitForSeconds(0.1f)`, and afterwards it is a single `WaitForSeconds(1.1f)`. Each `WaitForSeconds` resumes on the first frame after its time has passed. So the old two-step version could run up to one frame longer than 1.1 seconds, and the new one finishes at the first frame after 1.1 seconds. Both still load "ScenesMenu" after the sunset animation has played for 1.1 seconds of scaled time. That frame-level difference is the only thing I expect anyone could notice, and it brings menu in line with replay.

Two examples show the behaviour is unchanged. When the shadow object is active, the old `Update` takes the `true` branch and sets `gamePause = true`, and the new line sets it to `shadow.activeSelf`, which is `true`. When the shadow is inactive, both give `false`. Pressing Replay while paused with `Time.timeScale` at 0 gives the same result before and after. The scale becomes 1, an effect spawns at `posBtnReplay`, the three buttons turn on, prefs are cleared, the fade starts, and "ScenesFarm" loads after 1.1 seconds.

Edge cases stay as they are. `Time.timeScale` is still restored before any wait, so neither exit coroutine can stall while paused. A nested `StartCoroutine` runs on this same MonoBehaviour, so destroying it still stops both. The comment about time having to run before the wait sits above the helper call in the menu coroutine, and it stays true because the helper does that first. I also adjust the comment in resume so it says where the time scale is now restored. Tests should check that pausing hides btnShop and resuming shows it again. They should also check that `gamePause` follows `shadow.activeSelf`, and that both Menu and Replay leave `Time.timeScale` at 1 before the scene loads.

@@ -43,14 +43,7 @@
 	{
 		// gamePause mirrors whether shadow is active each frame, so any popup that shows shadow
 		// counts as paused.
-		if(shadow.activeSelf == true)							//Nếu shadow được bật
-		{
-			gamePause = true;										//gamePause là true
-		}
-		else													//Nếu không
-		{
-			gamePause = false; 										//gamePause là false						
-		}
+		gamePause = shadow.activeSelf;							//gamePause theo trạng thái bật/tắt của shadow
 	}
 
 	//Button Pause
@@ -82,9 +75,7 @@
 		checkClickPause = true;												//checkClickPause là true
 		// _working set true here and back to false on resume, around the pause.
 		farmer._working = true;												//farmer._working là true
-		btnQuest.SetActive(false);											//btnQuest bị tắt
-		btnShop.SetActive(false);											//btnShop bị tắt
-		btnShovel.SetActive(false);											//btnShovel bị tắt
+		SetGameButtons(false);												//btnQuest, btnShop, btnShovel bị tắt
 		popupPause.SetActive (true);										//popupPause được mở
 		shadow.SetActive (true);											//shading được mở
 		popupQuestions.SetActive (false);									//popupQuestions bị tắt
@@ -110,13 +101,10 @@
 	IEnumerator delayBtnResume()									//Tạo ra một coroutine
 	{						
 		checkClick = true;												//checkClick là true
-		// timeScale is restored first so the 0.31 second WaitForSeconds below can elapse.
-		Time.timeScale = 1f;											//thời gian của trò chơi là 1
-		Instantiate (effClickBtn, posBtnPlay.position, Quaternion.identity); //Đoạn lệnh tạo ra hiệu ứng particle tại vị trí posBtnPlay
+		// timeScale is restored first (by ResumeTimeWithEffect) so the 0.31 second WaitForSeconds below can elapse.
+		ResumeTimeWithEffect(posBtnPlay);								//thời gian là 1 và tạo hiệu ứng particle tại vị trí posBtnPlay
 		checkClickPause = false;										//checkClickPause là false
-		btnQuest.SetActive(true);										//btnQuest bị mở
-		btnShop.SetActive(true);										//btnShop bị mở
-		btnShovel.SetActive(true);										//btnShovel bị mở
+		SetGameButtons(true);											//btnQuest, btnShop, btnShovel bị mở
 		popupQuestions.SetActive (true);								//popupQuestions được mở
 		//tạo ra dịch chuyển kích cỡ của popupPause.gameObject trong vòng 0.3 giây với kiểu easy suôn sẽ, sẽ từ vị trí hiện tại sẽ trở về posPause.position
 		iTween.MoveTo(popupPause.gameObject, iTween.Hash ("position",posPause.position,"time",0.3f,"easetype", iTween.EaseType.linear));
@@ -142,13 +130,8 @@
 	{							
 		// Time must run again before the wait, otherwise the coroutine would stay stuck while
 		// paused and the scene would never load.
-		Time.timeScale = 1f;											//thời gian của trò chơi là 1
-		Instantiate (effClickBtn, posBtnMenu.position, Quaternion.identity);	//Đoạn lệnh tạo ra hiệu ứng particle tại vị trí posBtnMenu
-		shadowGame.SetActive (true);									//shadowGame sẽ được bật lên
-		shadowGame.GetComponent<Animator>().SetTrigger("sunset");		//tạo ra một trigger
-		yield return new WaitForSeconds(1f);										//Từ thực thi câu lệnh tức nghỉ trong vòng 1 giây
-		yield return new WaitForSeconds(0.1f);										//Từ thực thi câu lệnh tức nghỉ trong vòng 0.1 giây
-		Application.LoadLevel("ScenesMenu");										//Thực hiện load scenes menu có tên là ScenesMenu
+		ResumeTimeWithEffect(posBtnMenu);								//thời gian là 1 và tạo hiệu ứng particle tại vị trí posBtnMenu
+		yield return StartCoroutine(delayLoadScene("ScenesMenu"));		//Thực hiện hiệu ứng sunset rồi load scenes menu có tên là ScenesMenu
 	}
 
 	//Button Replay
@@ -160,17 +143,35 @@
 
 	IEnumerator delayBtnReplay()										//Tạo ra một coroutine
 	{							
-		Time.timeScale = 1f;												//thời gian của trò chơi là 1
-		Instantiate (effClickBtn, posBtnReplay.position, Quaternion.identity);		//Đoạn lệnh tạo ra hiệu ứng particle tại vị trí posBtnReplay
-		btnQuest.SetActive(true);											//btnQuest bị mở
-		btnShop.SetActive(true);											//btnShop bị mở
-		btnShovel.SetActive(true);											//btnShovel bị mở
+		ResumeTimeWithEffect(posBtnReplay);									//thời gian là 1 và tạo hiệu ứng particle tại vị trí posBtnReplay
+		SetGameButtons(true);												//btnQuest, btnShop, btnShovel bị mở
 		// Replay wipes all saved progress before reloading ScenesFarm; unlike new game, the volume
 		// levels are not written back.
 		PlayerPrefs.DeleteAll();											//Xóa tất cả lưu đồ
-		shadowGame.SetActive (true);										//shadowGame sẽ được bật lên
-		shadowGame.GetComponent<Animator>().SetTrigger("sunset");			//tạo ra một trigger
-		yield return new WaitForSeconds(1.1f);											//Từ thực thi câu lệnh tức nghỉ trong vòng 1.1 giây
-		Application.LoadLevel("ScenesFarm");											//Thực hiện load scenes trò chơi có tên là ScenesFarm
+		yield return StartCoroutine(delayLoadScene("ScenesFarm"));			//Thực hiện hiệu ứng sunset rồi load scenes trò chơi có tên là ScenesFarm
+	}
+
+	//Đoạn lệnh bật hoặc tắt các nút btnQuest, btnShop, btnShovel cùng lúc
+	void SetGameButtons(bool active)
+	{
+		btnQuest.SetActive(active);										//btnQuest được bật/tắt
+		btnShop.SetActive(active);										//btnShop được bật/tắt
+		btnShovel.SetActive(active);									//btnShovel được bật/tắt
+	}
+
+	//Đoạn lệnh khôi phục thời gian trò chơi và tạo hiệu ứng particle tại vị trí nút được nhấn
+	void ResumeTimeWithEffect(Transform posBtn)
+	{
+		Time.timeScale = 1f;											//thời gian của trò chơi là 1
+		Instantiate (effClickBtn, posBtn.position, Quaternion.identity);	//Đoạn lệnh tạo ra hiệu ứng particle tại vị trí posBtn
+	}
+
+	//Đoạn lệnh bật shadowGame, chạy hiệu ứng sunset rồi load scene sau 1.1 giây
+	IEnumerator delayLoadScene(string sceneName)
+	{
+		shadowGame.SetActive (true);									//shadowGame sẽ được bật lên
+		shadowGame.GetComponent<Animator>().SetTrigger("sunset");		//tạo ra một trigger
+		yield return new WaitForSeconds(1.1f);							//Từ thực thi câu lệnh tức nghỉ trong vòng 1.1 giây
+		Application.LoadLevel(sceneName);								//Thực hiện load scenes có tên là sceneName
 	}
 }
